The practice-flow tests only ever pick the east dealer marker and break the wall at one fixed tile. If choosing another seat's marker selected the wrong one, or left two markers selected, nothing would catch it. The same goes for a break point near the start of the wall dealing a short hand. The deal is also never checked against the wall. Tiles could be duplicated or lost and all the current assertions would still pass.

Every dealer marker and a few different break points should be covered. After the deal, the wall plus the dealt tiles should account for the whole set.

Today `ExerciseDealsWallToDealerChoice` checks three things after `Exercise()`. The game is in `GAME_STATE_SELECT_ZHU`, the desk holds `Get_Card_cnt()` tiles, and there are four entities with asset "zhu". `PracticeHand` then goes one way only. It clicks the marker whose `iD.value` is 0 and checks the state moved to `GAME_STATE_ZHU` and that this marker `isSel`. It then clicks `Cards(ConstData.OWNER_GAME_DESK)[10]`, waits ten frames, passes any prompt and checks the deal. Each of the four players holds 13 tiles and the dealer has one drawn tile in `OWNER_TOUCH_PLAYER_1`.

That leaves two gaps. Markers 1 to 3 are never clicked. The test also never checks that clicking a marker deselects the others, so a selection that piles up across markers would not be noticed. The break point is always index 10, so dealing from right at the start of the wall, or from further along, is never run. A third gap is that the deal is measured only by what the players hold. If the deal copied tiles into the hands and left them on the desk too, all of the present assertions would still hold.

I want to add cases, not change how the game runs, so the work stays in the test file. First, I pull the marker lookup out of `PracticeHand` into a small static helper, `Marker(int id)`, next to `PassPrompt`. It uses the same `First` query with `hasAsset`, asset "zhu" and `iD.value == id`. `PracticeHand` then reads `Marker(0)` and behaves exactly as before, and the new cases can reach any seat without repeating the query.

Second, I add a theory with `InlineData` for ids 0 to 3. Each case runs `Exercise()` and clicks that marker. It asserts `GAME_STATE_ZHU`, asserts the clicked marker `isSel`, and asserts that exactly one "zhu" entity is selected. This relies on the markers probably carrying ids 0 to 3. The existing fact that there are four markers, one of them with id 0 for east, points that way. If the ids turn out to be laid out differently, the test says so loudly, which I also want.

Third, I add a theory over break points 0, 10 and 40. Each case picks the east marker, clicks that wall tile, waits the same ten frames and passes a prompt. It then makes the same deal assertions `PracticeHand` makes: `GAME_STATE_TOUCH`, current player 0, 13 tiles per hand, and a single drawn tile for the dealer. The indices stay well under any real tile count, since the deal itself takes 53 tiles, so indexing the desk array is safe. Index 0 is the edge I most want, because it puts the break point at the very start of the wall. 40 lets the deal run across a larger stretch.

Fourth, I add a conservation check in both the break-point theory and `PracticeHand`. After the deal the desk must hold `Get_Card_cnt() - 4 * 13 - 1` tiles. As an example, take the count `Exercise` asserts on the desk before the deal. If it is 136, the desk must drop to 83 once four hands of 13 and the dealer's draw have left it. Today that number is never looked at, and a desk still at 136 would pass. With the new check it fails. This assumes the practice wall draws no replacement tiles during the deal, which is probably the case because the prompt is passed and no gang is taken. If flowers or replacements ever come into the practice set, the assertion will point straight at that.

I consider turning `PracticeHand` itself into a theory over dealer seats. I reject it for now. When the dealer is not east, the first discard is probably made by an automated player, and the rest of that test would need a different script. Keeping the seat theory to the marker-selection step keeps the assertions to things the flow surely produces.

Nothing existing gets weaker. `PracticeHand` keeps every assertion it has, with the same marker and the same wall index 10, and gains one. The licence-server test and the trial helper stay untouched. The new code uses only what the file already uses: `Exercise`, `ClickOn`, `Cards`, `PassPrompt`, `game`, `ParamService` and Xunit's `Theory`/`InlineData`, which come with the existing `using Xunit`.

@@ -24,6 +24,12 @@
         Scene.Frames(1);
         Input.SetKey(KeyCode.Space, false);
         Scene.Frames(10);
+    }
+
+    // The dealer-choice marker of a seat; 0 is east.
+    static GameEntity Marker(int id)
+    {
+        return game.GetEntities().First(e => e.hasAsset && e.asset.value == "zhu" && e.iD.value == id);
     }
 
     [Fact]
@@ -74,12 +80,44 @@
         Assert.Equal(4, game.GetEntities().Count(e => e.hasAsset && e.asset.value == "zhu"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DealerChoiceSelectsOnlyClickedMarker(int id)
+    {
+        Exercise();
+        ClickOn(Marker(id));
+        Assert.Equal(ConstData.GAME_STATE_ZHU, game.state.value);
+        Assert.True(Marker(id).isSel);
+        Assert.Equal(1, game.GetEntities().Count(e => e.hasAsset && e.asset.value == "zhu" && e.isSel));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(40)]
+    public void AnyBreakPointDealsStartHands(int wallTile)
+    {
+        Exercise();
+        ClickOn(Marker(0));
+        ClickOn(Cards(ConstData.OWNER_GAME_DESK)[wallTile]);
+        Scene.Frames(10);
+        PassPrompt();
+        Assert.Equal(ConstData.GAME_STATE_TOUCH, game.state.value);
+        Assert.Equal(0, game.curPlayer.player_id);
+        for (int p = 0; p < 4; p++) Assert.Equal(13, Cards(ConstData.OWNER_GAME_PLAYER_1 + p).Length);
+        Assert.Single(Cards(ConstData.OWNER_TOUCH_PLAYER_1));
+        Assert.Equal(ParamService.Instance.Get_Card_cnt() - 4 * 13 - 1, Cards(ConstData.OWNER_GAME_DESK).Length);
+    }
+
     [Fact]
     public void PracticeHand()
     {
         Exercise();
         // Dealer choice: the east marker.
-        GameEntity zhu = game.GetEntities().First(e => e.hasAsset && e.asset.value == "zhu" && e.iD.value == 0);
+        GameEntity zhu = Marker(0);
         ClickOn(zhu);
         Assert.Equal(ConstData.GAME_STATE_ZHU, game.state.value);
         Assert.True(zhu.isSel);
@@ -91,6 +129,7 @@
         Assert.Equal(0, game.curPlayer.player_id);
         for (int p = 0; p < 4; p++) Assert.Equal(13, Cards(ConstData.OWNER_GAME_PLAYER_1 + p).Length);
         Assert.Single(Cards(ConstData.OWNER_TOUCH_PLAYER_1));
+        Assert.Equal(ParamService.Instance.Get_Card_cnt() - 4 * 13 - 1, Cards(ConstData.OWNER_GAME_DESK).Length);
         // Discard a hand tile; a claim prompt is passed with Space.
         GameEntity tile = Cards(ConstData.OWNER_GAME_PLAYER_1)[0];
         ClickOn(tile);
